A Kursart chosen in the BAMF course configuration control can get lost. If the editor receives its value before `KursartChangedAction` has been set, for example while bindings are still being filled, the value is dropped and the action never hears of it, even though the editor shows it. The surrounding configuration then does not match the display.

Once an action becomes available, it should be told once about the latest Kursart that could not be delivered. Outdated or cleared selections must not be delivered, and a Kursart that was already passed on must not be repeated when the action is replaced.

The handler `KursartEditor_EditValueChanged` does a single thing today: if the new value is not null, it runs `KursartChangedAction?.Invoke((int)e.NewValue)`. The null-conditional call keeps it from failing when no action is set, but it also means that the value vanishes silently in that case. Nothing records that a Kursart was chosen, and nothing looks at it again later.

That matters because `KursartChangedAction` is a dependency property, so it is normally filled from outside, often by a binding. Its registration uses an empty `PropertyMetadata`, so the control does not react when the action arrives. The editor is probably filled by a binding as well, and the order in which the two are resolved is not something this control decides. If the action comes first, the initial Kursart is reported; if the editor value comes first, it is not. The same screen can therefore behave in two ways depending on timing alone.

Take an editor that gets the value 3 while the action is still null, followed by the action being set. Under the present lines the handler evaluates the null-conditional call, does nothing, and setting the action does nothing either, so the action is never called with 3. Under the new lines the 3 is kept in `pendingKursart`, and setting the action triggers `OnKursartChangedActionChanged`, which calls the action once with 3. If the editor goes from 3 to 5 before the action exists, only 5 is delivered, since the newer value overwrites the waiting one.

I want one path for delivery rather than two. The handler always puts `e.NewValue` into `pendingKursart` and calls `ForwardPendingKursart`; the property callback calls the same method. That method returns if there is no action or nothing is waiting, otherwise it takes the value and invokes the action. With an action in place, a change is still forwarded immediately and synchronously inside the handler, exactly one call per non-null change, as it is now.

An alternative would be to read the editor's current value whenever the action changes and pass that on. It needs no field, but it would also fire when one action is replaced by another, although the first had already received the value. Since the action is meant for changing the configuration, a repeated call could have side effects that nobody asked for. Remembering only what was not delivered avoids that. Waiting for the control's `Loaded` event is also weaker, because an action could still be set after that moment.

Clearing the selection needs a decision. Today null is not forwarded, and `Action<int>` has no way to express it, so that stays. But a clear must also discard a waiting value: if the editor gets 3, is then cleared, and only afterwards the action is set, reporting 3 would announce a Kursart that is no longer selected. Storing `e.NewValue` unconditionally covers this, because null overwrites the 3 and the forwarding method treats null as nothing to do.

The type of the field is deliberate. The present cast to `int` sits in the argument of the null-conditional call, so it is only evaluated when an action exists. If I cast in the handler before storing, a value of another type would suddenly throw even with no action set. Keeping the field as `object` and casting only at delivery leaves that alone. A value that is not an `int` still fails with an invalid cast when it is delivered; for a waiting value that now happens when the action is set. Whether the editor ever supplies another type depends on its item source, which still has to be checked, but it is a separate question.

Order inside `ForwardPendingKursart` matters too. The action is foreign code and may itself change the editor value or set a new action. I therefore copy the waiting value and clear the field before invoking, so a nested run neither sees the old value nor delivers it twice. Setting the action to null also raises the callback, and there the method returns early and keeps whatever is waiting. The callback runs after the property has its new value, so reading `KursartChangedAction` in the method yields the new action.

Callers will notice one thing: an action set after the editor was filled now gets a call at the moment it is set. That is the intended outcome, and I state it in the property's documentation. Tests should pin down value before action, two values before action giving only the last, a clear before the action giving no call, a value after the action giving one immediate call, and a replaced action receiving nothing until the next change. They need an STA thread because this is a WPF control.

@@ -20,7 +20,10 @@
         /// <summary>
         /// Dependency Property für die Construktor-Methode zum Ändern der konfiguration
         /// </summary>
-        public static readonly DependencyProperty KursartChangedActionProperty = DependencyProperty.Register("KursartChangedAction", typeof(Action<int>), typeof(BamfKursConfigTyp), new PropertyMetadata());
+        /// <remarks>
+        /// Wurde eine Kursart gewählt, bevor die Methode gesetzt war, wird die zuletzt gewählte beim Setzen einmalig nachgereicht.
+        /// </remarks>
+        public static readonly DependencyProperty KursartChangedActionProperty = DependencyProperty.Register("KursartChangedAction", typeof(Action<int>), typeof(BamfKursConfigTyp), new PropertyMetadata(null, OnKursartChangedActionChanged));
         /// <summary>
         /// Dependency Property für den ValidationDate (geht von <see cref="DateTime.Today"/> aus)
         /// </summary>
@@ -33,6 +36,11 @@
         /// Dependency Property ob InGe schreibgeschützt ist, oder nicht
         /// </summary>
         public static readonly DependencyProperty InGeIsReadOnlyProperty = DependencyProperty.Register("InGeIsReadOnly", typeof(bool), typeof(BamfKursConfigTyp), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Zuletzt gewählte Kursart, die noch nicht an <see cref="KursartChangedAction"/> weitergeleitet wurde, sonst null
+        /// </summary>
+        private object pendingKursart;
 
         /// <summary>
         /// Ruft <see cref="KursartChangedActionProperty"/> ab oder legt diese fest
@@ -68,17 +76,48 @@
         }
 
         /// <summary>
+        /// Wird ausgelöst, wenn <see cref="KursartChangedAction"/> gesetzt oder ersetzt wurde. Reicht eine noch wartende Kursart nach.
+        /// </summary>
+        /// <param name="d"> </param>
+        /// <param name="e"> </param>
+        private static void OnKursartChangedActionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((BamfKursConfigTyp)d).ForwardPendingKursart();
+        }
+
+        /// <summary>
+        /// Leitet die wartende Kursart an <see cref="KursartChangedAction"/> weiter, sofern beides vorhanden ist.
+        /// </summary>
+        private void ForwardPendingKursart()
+        {
+            Action<int> action = KursartChangedAction;
+            if (action == null || this.pendingKursart == null)
+            {
+                return;
+            }
+
+            // Clear the field first: the action may change the editor value or the action itself.
+            object kursart = this.pendingKursart;
+            this.pendingKursart = null;
+
+            // The cast assumes the editor value is an int.
+            action((int)kursart);
+        }
+
+        /// <summary>
         /// Wird ausgelöst, wenn sich der Wert des <see cref="KursartEditor"/> geändert hat. Leitet die Änderung des Wertes an <see cref="KursartChangedAction"/> weiter. 
         /// </summary>
+        /// <remarks>
+        /// Ist noch keine <see cref="KursartChangedAction"/> gesetzt, wartet der Wert, bis sie gesetzt wird.
+        /// </remarks>
         /// <param name="sender"> </param>
         /// <param name="e"> </param>
         private void KursartEditor_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
         {
-            // A cleared selection is not forwarded; the cast assumes the editor value is an int.
-            if (e.NewValue != null)
-            {
-                KursartChangedAction?.Invoke((int)e.NewValue);
-            }
+            // The newest value replaces a waiting one.
+            // A cleared selection (null) is not forwarded, it only discards the waiting value.
+            this.pendingKursart = e.NewValue;
+            this.ForwardPendingKursart();
         }
     }
 }
